An absence request whose start falls on a later day than its end keeps both dates as given, so it describes a period with no days in it. It should read as the same period in the right order, whichever date is filled in first. Open-ended and same-day requests must stay as they are.

AbsenceOption holds From and To as two independent nullable auto-properties, so nothing relates one to the other. With From set to 14 August and To to 1 August, both read back exactly like that, and whatever consumes the request probably finds no absences, with no hint that the dates are the wrong way round. The two days still say clearly which period is meant, so putting them in order is more useful than passing on an empty range.

I don't want to throw from the setters. The properties are assigned one at a time, so someone moving an existing range forward can pass through a reversed state that is perfectly legitimate a moment later. Swapping inside a setter has a related flaw: a later assignment would then overwrite the wrong end. Keeping the assigned values untouched and deciding the order on reading avoids both. In the example, From reads 1 August and To reads 14 August; if To is then set to 20 August, the pair reads 14 to 20 August, as it does today.

The unset case needs care, because a missing bound is allowed. A lifted comparison with null is false, so From on 14 August with no To still reads as 14 August and null. I compare the calendar days only: From at 10:00 and To at midnight on the same day is most likely a one-day request, and it keeps both values. When days do differ, each value moves whole, with its time of day.

The visible consequence is that, for a reversed pair, a property no longer returns what was last assigned to it, so the doc comment has to say so. The opening comment claims these classes have no behaviour at all, which stops being true and needs the exception. The ordering check stays private so that it should not turn up in serialized requests. Tests should pin the reversed pair in both assignment orders, each bound unset, the same-day case, and a later reassignment.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for absence records and the requests and results around them, with no
- * behaviour of their own. Absence and AbsenceSummary carry SQLite key attributes so they can be
+ * behaviour of their own, except that AbsenceOption puts a reversed date range in order.
+ * Absence and AbsenceSummary carry SQLite key attributes so they can be
  * stored as tables. AbsenceWrapper pairs a list of Absence with one AbsenceSummary, and
  * AbsenceChange groups a list of Absence under one change type.
  */
@@ -54,9 +55,23 @@
         public AbsenceType AbsenceType { get; set; }
         /// <summary>
         /// Both bounds are nullable, so a request may leave either end of the date range unset.
+        /// When From is set to a later day than To, each of them reads as the other.
         /// </summary>
-        public DateTime? From { get; set; }
-        public DateTime? To { get; set; }
+        public DateTime? From
+        {
+            get => IsReversed ? _to : _from;
+            set => _from = value;
+        }
+        public DateTime? To
+        {
+            get => IsReversed ? _from : _to;
+            set => _to = value;
+        }
+
+        //Values as assigned; the comparison is false while either bound is unset
+        private DateTime? _from;
+        private DateTime? _to;
+        private bool IsReversed => _from?.Date > _to?.Date;
     }
 
 
